The action for linking a mentioned thought follows different rules in different places. It is displayed only when there is a mention at the selection start and either the thought's index can be read or the page has a linked page. It will still run on any non-empty, single-paragraph selection, even one with no mention. When only a linked Google Docs page makes the action available, its disabled text is still the one meant to name a thought that cannot be read. Running and disabled text should follow the display rule. When the action is displayed should not change.

The question this action has to answer is whether the mention at the start of the selection can be linked, and through what. ShouldDisplay answers it fully: there has to be a magic format, and then either the search index for its IdThought can be read or Page.LinkedPage is not null. CanExecute does not answer it at all. It calls GetMagicFormat for the same position and drops the result, then decides purely on whether the text span is empty and whether the paragraph span covers several paragraphs. The lookup looks like the start of a check that never reaches a condition.

That gap matters because display and execution are separate questions. I know that a command is registered under the name Notes.LinkMentionedThought, so the action can probably be reached by that name without anyone first asking whether it should be displayed. Once triggered, it calls DisplayMentionedThoughtMenu with no condition of its own. CanExecute is therefore the natural place to refuse, and today it lets through selections that the display rule rejects.

The disabled text has a quieter version of the same mismatch. It takes the thought-name path whenever a magic format exists, and the comment there says the name is left empty when the index cannot be read. The text for a Google Docs linked page sits below that path, and its comment says it is reached only without a magic format. But ShouldDisplay never accepts a selection without a magic format. So the one displayed situation where the linked page is what matters, an unreadable index on a page with a linked page, never gets the linked page's text.

Take a selection of one word in one paragraph with no magic format at its start. ShouldDisplay returns false. CanExecute, once past its earlier refusal, finds a non-empty text span and a single paragraph and returns true. With the rule shared, CanExecute returns false for that selection. If the same word carries a magic format whose index can be read, both members return true, before and after.

The second example is a mention whose index cannot be read, on a page whose linked page is of type GoogleDocs. ShouldDisplay is true today and stays true, and a valid selection can still run. Today the disabled text goes down the name path with an empty name; afterwards it falls through to the Google Docs text. If the linked page has some other type, I keep the name path exactly as it is. The branch below throws for other types, and a mention that gets a text today must not start getting an exception.

I want the rule written once, with its outcomes told apart, because the callers need different things from it. Display and execution only need a yes or no, while the disabled text needs to know that the linked page, rather than the thought, is what makes linking possible. A small private enumeration with four outcomes covers this: no mention, a mention with nothing behind it, the thought, and the linked page. One method finds the outcome, and a yes-or-no method on top treats the last two as linkable.

The obvious shortcut is to have CanExecute call ShouldDisplay. That would close the execution gap, but it ties running to a member whose name is about visibility, so any later change to when the item appears would silently change when it may run. It also does nothing for the disabled text, which would still have to work out the linked-page case for itself. Storing the outcome in a field is no better, since the active editor and its selection move between calls, so I look it up afresh each time.

The order inside the lookup stays as ShouldDisplay has it now. The index is asked for only when a magic format exists, and Page.LinkedPage is read only when the index cannot be read. I also leave the thought's name out of the lookup, so display and execution checks do not start touching the thought itself. The disabled text looks the format up a second time as a result, which seems a fair price for keeping the rule in one place.

Two selections that can run today stop running: one without a mention, and one whose mention has neither a readable index nor a linked page. Both are already hidden by ShouldDisplay, so refusing them is the point. It does mean more selections count as disabled, and without a magic format the disabled text still throws for page types other than GoogleDocs. Since the action is not displayed there, that text is probably never requested, but how the menu asks for it still has to be checked.

A test should pin the four outcomes with a non-empty, single-paragraph selection and compare ShouldDisplay with CanExecute in each; they should agree, provided nothing earlier in CanExecute refuses. It should also confirm that an empty or multi-paragraph selection is still refused when the mention is linkable. For the disabled text, the cases worth fixing are an unreadable index with a Google Docs linked page, the same with another page type, and a readable index on a page that also has a linked page, where the thought's name must still win.

@@ -1,9 +1,9 @@
 /*
  * Selection action built around the magic format at the selection start. It is displayed when that
  * format exists and either its thought's search index can be read or the page has a linked page.
- * It can run only on a non-empty selection within one paragraph. Its disabled text names the
- * mentioned thought or depends on the linked page's type, and triggering it shows the
- * mentioned-thought menu.
+ * It can run only under that same condition, on a non-empty selection within one paragraph. Its
+ * disabled text names the mentioned thought, or depends on the linked page's type when there is no
+ * mention or the thought's index cannot be read. Triggering it shows the mentioned-thought menu.
  */
 using Ixlerio;
 using System;
@@ -18,11 +18,22 @@
 	[RegisterControl("Notes.LinkMentionedThought")]
 	public class LinkMentionedThought : SelectionActionBase
 	{
+		// What the mention at the selection start can be linked through.
+		private enum MentionTarget
+		{
+			// There is no magic format at the selection start.
+			NoMention,
+			// The thought's index cannot be read and the page has no linked page.
+			Unavailable,
+			// The thought's index can be read.
+			Thought,
+			// The thought's index cannot be read, but the page has a linked page.
+			LinkedPage
+		}
+
 		public override bool ShouldDisplay(DesktopPageContext pageContext)
 		{
-			var magicFormat = EditorHelper.ActiveEditor.GetMagicFormat(EditorHelper.ActiveEditor.Selection.Start);
-
-			return magicFormat != null && (EditorHelper.SearchDatabase.GetSearchIndex(magicFormat.IdThought).CanRead() || Page.LinkedPage != null);
+			return HasLinkableMention();
 		}
 
 		public override string MenuText
@@ -44,7 +55,12 @@
 				return false;
 			}
 
-			EditorHelper.ActiveEditor.GetMagicFormat(EditorHelper.ActiveEditor.Selection.Start);
+			// Running follows the same rule as being displayed.
+			if (!HasLinkableMention())
+			{
+				return false;
+			}
+
 			EditorHelper.ActiveEditor.SelectionInspector.GetSelectionInfo(EditorHelper.ActiveEditor.Selection, out var paragraphSpan, out var textSpan);
 			return !textSpan.IsEmpty && !paragraphSpan.IsMultiParagraph; // Do not link an empty string
 		}
@@ -52,7 +68,7 @@
 		public override string GetDisabledMenuText(DesktopPageContext pageContext)
 		{
 			var magicFormat = EditorHelper.ActiveEditor.GetMagicFormat(EditorHelper.ActiveEditor.Selection.Start);
-			if (magicFormat != null)
+			if (magicFormat != null && !IsLinkableOnlyThroughGoogleDocs())
 			{
 				// Left empty when the index cannot be read, so the name placeholder still gets a
 				// value.
@@ -65,8 +81,9 @@
 				return StringManager.Format(Decoder("y.%\"73\0E", "") + Ellipsis, new string[] { targetThoughtName });
 			}
 
-			// Reached only without a magic format. A text is returned only for the Google Docs
-			// page type; any other type throws with the type name appended.
+			// Reached without a magic format, or with one that only a Google Docs linked page makes
+			// linkable. A text is returned only for the Google Docs page type; any other type, which
+			// is possible only without a magic format, throws with the type name appended.
 			if (Page.LinkedPage.PageTypeDisplay == EditorPage.PageType.GoogleDocs)
 			{
 				return StringManager.Format(Decoder("ZOJCTR'd\u001F7+\u0003\u001EZ7ëçûÃöÌßþß¯¼¦¹³", ""), 0, false);
@@ -84,6 +101,34 @@
 			editorContext.DisplayMentionedThoughtMenu();
 		}
 
+		private MentionTarget FindMentionTarget()
+		{
+			var magicFormat = EditorHelper.ActiveEditor.GetMagicFormat(EditorHelper.ActiveEditor.Selection.Start);
+			if (magicFormat == null)
+			{
+				return MentionTarget.NoMention;
+			}
+
+			// A readable thought wins over the linked page.
+			if (EditorHelper.SearchDatabase.GetSearchIndex(magicFormat.IdThought).CanRead())
+			{
+				return MentionTarget.Thought;
+			}
+			return Page.LinkedPage != null ? MentionTarget.LinkedPage : MentionTarget.Unavailable;
+		}
+
+		private bool HasLinkableMention()
+		{
+			var target = FindMentionTarget();
+			return target == MentionTarget.Thought || target == MentionTarget.LinkedPage;
+		}
+
+		private bool IsLinkableOnlyThroughGoogleDocs()
+		{
+			return FindMentionTarget() == MentionTarget.LinkedPage
+				&& Page.LinkedPage.PageTypeDisplay == EditorPage.PageType.GoogleDocs;
+		}
+
 		private static string Decoder(string src, string key)
 		{
 			// XORs character i with (k + i * 7) % 255, where k is the sum of the first four key
